In the monster card list, the mark on a card can be out of date. When a card is brought into view, its mark is not redrawn, even if the card already has everything needed to draw it. The same happens when an existing card is given a different monster: the data changes but the mark is left alone. Players rely on the mark to tell cards apart, so it should be redrawn whenever a card comes into view, is built, or receives a monster. Cards that have no UI controller yet must keep working as they do now.

The gap is easiest to see in SetViewItem. It takes the card at the requested position, calls SetCardView(true) and OnView on it, and then calls ViewItemSetting with a literal null for the controller. ViewItemSetting only does its work when the controller is not null, so the call achieves nothing on this path, and the comment beside it says as much: UpdateMark is not called. The card becomes visible with whatever mark it had before.

The null is not forced on the method. CreateControllItem stores the controller it gets from the base class in itemBase.uiCardControll, so a card that has been built carries its own controller. SetViewItem holds that same kind of card and simply never asks it. The cause is a missing lookup, not missing information.

SetDataForItem has a related hole. It assigns item.monsterJoin and stops. If the card already has a controller, for instance because it is on screen while its monster is swapped, nothing in that method tells the controller to redraw. Bringing the card into view later would now repair it, but a card that is already visible may not go through SetViewItem again, so I want the refresh to happen at the assignment too.

CreateControllItem matters because of its order. The base call runs first, and only afterwards are the controller and the monster stored on the card. Anything the base class draws during that call sees a card that still has its previous monster, or none. If I store the controller and then hand the monster over through SetDataForItem, a new card takes the same route as a rebound one and its mark is drawn once both halves are in place. The controller has to be stored first; the other way round, the refresh would find no controller, or an older one.

I could pass temp.uiCardControll in SetViewItem and leave it at that. That covers coming into view but not the data swap, and repeating the lookup in each method invites the same slip again. A small private method, RefreshMark, which reads the controller from the card and passes it to ViewItemSetting, keeps one route for all cases. I keep going through ViewItemSetting instead of calling UpdateMark directly because its null check already covers cards without a controller, and because it is the hook this class overrides for that very step. With the helper in place the temp variable in SetViewItem has no purpose, since it is only another reference to the same card, so the method can work on viewItem throughout.

Take a request that gets past the early return and lands on a card whose uiCardControll is set. Today ViewItemSetting receives null, its condition is false, and UpdateMark runs zero times. With the new lines it receives the card's controller and UpdateMark runs once after OnView. For a card whose uiCardControll is still null, both versions end at the same false condition, and baseVisible is then set to true either way. For a data swap, suppose a card with a controller goes from monster A to monster B: today monsterJoin becomes B and no redraw follows; afterwards monsterJoin becomes B and then UpdateMark is called, so the redraw happens with B already on the card.

The moment of the lookup in SetViewItem is important. OnView may well be what causes a controller to be built for a card that had none, so the controller must be read after OnView and not before. When that does happen, the mark is drawn once during building and once more on the way out of SetViewItem. I accept that repetition, since UpdateMark is probably a cheap redraw from current state and skipping it would need extra bookkeeping on the card.

Two things still have to be checked outside these methods. One is that UpdateMark reads the monster through the card or is otherwise up to date by then; if the controller keeps its own copy, the redraw is harmless but would not show the swapped monster. The other is whether anything passes a null monster to SetDataForItem to clear a card, because a card with a controller would now be redrawn at that moment. Existing users are otherwise untouched: a dialog adds ListController as a component and calls Init with the base prefab, and neither of those has a different signature.

A test should count UpdateMark calls. It should pin down one call when a card that already has a controller is brought into view, none and no exception when the card has no controller, and one call after SetDataForItem with monsterJoin already holding the new value. For CreateControllItem it should check that the returned controller is the one stored on the card and that the mark is drawn after the monster is assigned.

@@ -2,7 +2,8 @@
  * Card list of the monsters the player has, built on ListViewController. HavingItemAction takes
  * items from MonsterManager.JoinOfHaving; the filter lets every item through and the sort orders
  * by rarity, highest first. CreateControllItem and SetDataForItem tie each card to its
- * MonsterJoin.
+ * MonsterJoin. The mark on a card is redrawn each time the card is given a MonsterJoin and each
+ * time SetViewItem brings it into view, as long as the card has a UICardControll.
  */
 using UnityEngine;
 using System.Linq;
@@ -51,11 +52,29 @@
     protected override UICardControll CreateControllItem(GameObject basePrefab, CardObjBase itemBase, MonsterJoin data)
     {
         var uiControll = base.CreateControllItem(basePrefab, itemBase, data);
+        // The controller has to be on the card before the data is set, because SetDataForItem
+        // redraws the mark through it.
         itemBase.uiCardControll = uiControll;
-        itemBase.monsterJoin = data;
+        SetDataForItem(itemBase, data);
         return uiControll;
     }
 
+    /// <summary>
+    /// Redraws the mark of a card through the controller tied to it
+    /// </summary>
+    /// <param name="item">card to redraw; nothing happens while it has no controller</param>
+    private void RefreshMark(CardObjBase item)
+    {
+        // The controller is read from the card on every call, so a controller that was only just
+        // created is picked up as well.
+        ViewItemSetting(ref item, item.uiCardControll);
+    }
+
+    /// <summary>
+    /// Redraws the mark of the given controller
+    /// </summary>
+    /// <param name="viewItem">card the controller belongs to</param>
+    /// <param name="controll">controller of the card, or null if it has none yet</param>
     protected override void ViewItemSetting(ref CardObjBase viewItem, UICardControll controll)
     {
         if (controll != null)
@@ -71,16 +90,24 @@
             return;
         }
         var viewItem = _ItemList.ElementAt(request);
-        var temp = viewItem;
-        temp.SetCardView(true);
-        temp.OnView(temp);
-        // Passes a null controller, so UpdateMark is not called on this path.
-        ViewItemSetting(ref temp, null);
+        viewItem.SetCardView(true);
+        viewItem.OnView(viewItem);
+        // Comes after OnView, so that a controller created there is used too. The mark may have
+        // gone out of date while the card was out of view.
+        RefreshMark(viewItem);
 
         viewItem.baseVisible = true;
     }
+    /// <summary>
+    /// Ties a card to its monster and redraws the mark to match
+    /// </summary>
+    /// <param name="item">card that receives the monster</param>
+    /// <param name="data">monster to show on the card</param>
     protected override void SetDataForItem(CardObjBase item, MonsterJoin data)
     {
         item.monsterJoin = data;
+        // A card that is already on screen may not pass through SetViewItem again, so its mark
+        // is redrawn here.
+        RefreshMark(item);
     }
 }
